Saving customer allocations only clears the old rows for the customer, plan and benchmark of the first entry. When a saved set spans more than one such combination, rows for the others stay in the table and the new ones are added beside them, so each repeated save piles up duplicates.

A save should fully replace the stored rows for every combination present in the set, and leave combinations that are not in it alone. If any part of the save fails, all previously stored rows must remain as they were. Sets with a single combination, and empty input, should behave as today.

DB_Save_Customer_Allocation is meant to replace what is stored: it opens a transaction, deletes the existing Customer_Allocation rows, inserts the new set and commits. The delete binds @Customer_Id, @PM_Id and @BM_Id from I_udtCustomer_Allocation[0] and runs once. The comment beside it admits the consequence: all entries are expected to share those ids, or rows for other keys are not cleared. Nothing in these lines enforces that expectation, and nothing tells a caller that it has been broken.

A small example shows the damage. Take three entries for customer C1: two under plan P1 and benchmark B1, and one under plan P2 and benchmark B1. The first save into an empty table leaves three rows. On the second save the delete removes the two P1 rows only, the P2 row survives, and three rows go in, so the table holds four rows with P2 stored twice. A third save makes it five.

The order of the array matters as well. If the P2 entry happens to come first, the delete clears P2 and the two P1 rows are the ones that double. The same data in a different order therefore leaves a different table behind, although the method reports success either way. A result that depends on which entry sits at index 0 is hard to defend for something described as a replacement.

I see two honest ways out: refuse a mixed set, or honour it. Refusing would turn a call that returns true today into a failure, and the public service method hands its array straight through to this one, so the refusal would surface to whoever uses the service. Honouring the set matches what the summary already promises, so I take that route and delete once per distinct combination of the three ids.

A tempting shortcut is to move the delete next to each insert, keyed on the entry being written. That is wrong, because two entries may share a combination: the second P1 entry would delete the row just written for the first one. All deletes have to finish before the first insert starts. With that order no delete can touch a row from the same call, whatever the entries look like.

Another shortcut is deleting by customer id alone. That clears the duplicates too, but it also wipes allocations saved under plans and benchmarks that the current set never mentions. The present WHERE clause names all three columns, so those rows survive today and must go on surviving. I keep the statement text exactly as it is and only change how many times it runs and which ids it gets.

To find the combinations, Get_Allocation_Keys keeps one representative entry per key. It compares the three ids pairwise through Is_Same_Allocation_Key, which uses object.Equals, so a missing id does not break the comparison and the declared type of the ids does not matter. The nested search is quadratic in the worst case, but its inner loop only runs over distinct keys, and I expect those to be few in an allocation set.

The comparison in memory is exact, while the database may well compare text without regard to case. If two entries carry ids that differ only by case, I get two keys and two deletes, and the second probably finds nothing left to remove. That costs one extra statement and does no harm, since the inserts have not begun. The opposite mistake, merging keys that the database treats as different, cannot happen with an exact comparison.

This does rest on ExecuteSQL reporting success when a delete matches no rows. The present code already depends on the same thing, because the first save of any key has nothing to delete and would otherwise return false before inserting. So it is probably safe, but it is worth confirming against the accessor, since a set may now mix keys that have stored rows with keys that have none.

Failure handling needs more care than before. Today a false result from the delete returns false straight away without calling RollBackTransaction. With one delete, that failing statement is the only work done so far. With several, the delete for P1 may have succeeded when the one for P2 reports false, so the transaction holds a real removal. I therefore roll back explicitly before returning false, with the same RollBackTransaction(true) call that the failed-insert branch uses.

The empty array is the trap in this rewrite. UBound gives -1 for it, and today the read of index 0 throws, so the catch block rolls back and rethrows. If I simply looped over distinct keys, an empty set would yield no keys and no inserts, SuccessCount would be 0, and the test rowcount == SuccessCount - 1 would read -1 == -1 and commit with true. Get_Allocation_Keys therefore adds the first entry before its loop, which keeps the exception for an empty array.

For the common case nothing moves. With three entries that all belong to C1, P1 and B1, the helper returns one entry, one delete runs with the same three parameters as now, and the commit still needs SuccessCount to be 3 against a rowcount of 2. The return values keep their meaning: true after a commit, false after a reported failure, and an exception for anything thrown.

I put the delete into Delete_Customer_Allocation_Key, which works on the shared param, strSQL and objDBAcc fields as the save method itself does, so it takes part in the transaction already open on that accessor. Several comments speak of a single delete or of the index 0 access; those become false and need new wording, and the header and the summary should state the replacement rule so that a reader does not have to infer it from the loop.

A test should save the mixed C1 set twice and expect three rows each time, then repeat with the entries reordered and expect the same. A row for C1 under a plan outside the set must still be there afterwards. With an accessor that reports false on the second delete, the method should return false, run no insert and roll back. An empty array should still throw and commit nothing, and a single-key set should issue exactly one delete.

@@ -7,7 +7,9 @@
  * fields, so the next call starts with a fresh accessor. Table names are qualified as
  * database..table from PELRORIO_DBN.Instance(), so one accessor can reach both the common and the
  * customer database. The two write methods use a transaction, commit only when their statements
- * report success, and roll back when an exception is caught.
+ * report success, and roll back when an exception is caught. Saving allocations replaces the rows of
+ * every customer, plan and benchmark combination found in the entries, and restores the old rows
+ * when any of its deletes or inserts reports a failure.
  */
 using System;
 using System.Data;
@@ -388,7 +390,9 @@
         }
 
         /// <summary>
-        /// Replaces the saved customer allocation rows in the database within one transaction.
+        /// Replaces the saved customer allocation rows in the database within one transaction. The
+        /// entries may span several customer, plan and benchmark combinations: the stored rows of
+        /// each combination present are replaced, and rows of any other combination are left alone.
         /// </summary>
         internal bool DB_Save_Customer_Allocation(Customer_Allocation[] I_udtCustomer_Allocation)
         {
@@ -407,31 +411,24 @@
 
 
                 // UBound gives the last index, not the count: three entries give 2. An empty array
-                // gives -1, and the [0] access that follows throws, so the catch block rolls back.
+                // gives -1, and picking the keys below then throws, so the catch block rolls back.
                 int rowcount = Information.UBound(I_udtCustomer_Allocation, 1);
 
 
-                strSQL = new StringBuilder();
-
-                param = new IDbDataParameter[3];
-                // The delete is keyed on the first entry's customer, plan and benchmark ids. All
-                // entries are therefore expected to share them, or rows for other keys are not
-                // cleared.
-                param[0] = objDBAcc.GetINParameter("@Customer_Id", I_udtCustomer_Allocation[0].Customer_Id, DbType.String);
-                param[1] = objDBAcc.GetINParameter("@PM_Id", I_udtCustomer_Allocation[0].PM_Id, DbType.String);
-                param[2] = objDBAcc.GetINParameter("@BM_Id", I_udtCustomer_Allocation[0].BM_Id, DbType.String);
-
-                // Existing rows for the key are removed before the new set is inserted. Both steps
-                // run in one transaction, so a rollback restores the old rows.
-                strSQL.AppendLine("Delete From " + PELRORIO_DBN.Instance().CommonDBName + "..Customer_Allocation" + DB_Com_Methods.WRLC());
-                strSQL.AppendLine(" Where Customer_Id=@Customer_Id  ");
-                strSQL.AppendLine(" And PM_Id=@PM_Id  ");
-                strSQL.AppendLine(" And BM_Id=@BM_Id  ");
-                // A false result from the delete stops the method before any insert runs.
-                if (!objDBAcc.ExecuteSQL(strSQL.ToString(), param))
-                {
-                    // If record is not deleted then return False
-                    return false;
+                // Existing rows of every key in the set are removed before the new set is
+                // inserted. All deletes run ahead of the first insert, so no delete can remove a
+                // row written by this call. Both steps run in one transaction, so a rollback
+                // restores the old rows.
+                foreach (Customer_Allocation oKey in Get_Allocation_Keys(I_udtCustomer_Allocation))
+                {
+                    // A false result from any delete stops the method before any insert runs.
+                    if (!Delete_Customer_Allocation_Key(oKey))
+                    {
+                        // The rows of earlier keys may already be deleted in this transaction, so
+                        // they are restored before False is returned.
+                        objDBAcc.RollBackTransaction(true);
+                        return false;
+                    }
                 }
 
 
@@ -531,7 +528,7 @@
 
                 // The commit needs every insert to succeed. With three entries, rowcount is 2 and
                 // SuccessCount must be 3, since 2 == 3 - 1; one failed insert leaves SuccessCount
-                // at 2 and rolls the whole set back, including the delete.
+                // at 2 and rolls the whole set back, including the deletes of all keys.
                 if (rowcount == SuccessCount - 1)
                 {
                     // Commit uses the RollBack error action, the same one the transaction was
@@ -542,7 +539,7 @@
                 }
                 else
                 {
-                    // Rolling back here also undoes the delete, so the customer keeps the
+                    // Rolling back here also undoes every delete, so each key keeps the
                     // allocation rows saved before this call.
                     objDBAcc.RollBackTransaction(true);
                     return false;
@@ -550,8 +547,8 @@
             }
             catch (Exception ex)
             {
-                // Any exception, including the one from an empty array, rolls back the delete and
-                // the inserts before it reaches the caller.
+                // Any exception, including the one from an empty array, rolls back all deletes and
+                // inserts before it reaches the caller.
                 objDBAcc.RollBackTransaction(true);
                 throw ex;
             }
@@ -563,6 +560,70 @@
                 objDBAcc = null;
             }
 
+        }
+
+        /// <summary>
+        /// Picks one entry for each distinct customer, plan and benchmark combination, in the order
+        /// in which the combinations first appear.
+        /// </summary>
+        private static List<Customer_Allocation> Get_Allocation_Keys(Customer_Allocation[] I_udtCustomer_Allocation)
+        {
+            List<Customer_Allocation> oKeys = new List<Customer_Allocation>();
+
+            // The first entry always starts a key. It is read without a length check on purpose:
+            // an empty array throws here instead of passing as a set with nothing to save.
+            oKeys.Add(I_udtCustomer_Allocation[0]);
+
+            for (int i = 1; i < I_udtCustomer_Allocation.Length; i++)
+            {
+                bool bKnownKey = false;
+                foreach (Customer_Allocation oKey in oKeys)
+                {
+                    if (Is_Same_Allocation_Key(oKey, I_udtCustomer_Allocation[i]))
+                    {
+                        bKnownKey = true;
+                        break;
+                    }
+                }
+
+                if (!bKnownKey)
+                {
+                    oKeys.Add(I_udtCustomer_Allocation[i]);
+                }
+            }
+
+            return oKeys;
+        }
+
+        /// <summary>
+        /// Tells whether two entries belong to the same customer, plan and benchmark.
+        /// </summary>
+        private static bool Is_Same_Allocation_Key(Customer_Allocation oFirst, Customer_Allocation oSecond)
+        {
+            // The comparison is exact. Ids that only the database treats as equal give two keys,
+            // which costs one more delete but never leaves rows behind.
+            return object.Equals(oFirst.Customer_Id, oSecond.Customer_Id)
+                && object.Equals(oFirst.PM_Id, oSecond.PM_Id)
+                && object.Equals(oFirst.BM_Id, oSecond.BM_Id);
+        }
+
+        /// <summary>
+        /// Deletes the saved allocation rows of one customer, plan and benchmark combination. It
+        /// runs on the shared accessor, inside the transaction opened by the caller.
+        /// </summary>
+        private bool Delete_Customer_Allocation_Key(Customer_Allocation oKey)
+        {
+            param = new IDbDataParameter[3];
+            param[0] = objDBAcc.GetINParameter("@Customer_Id", oKey.Customer_Id, DbType.String);
+            param[1] = objDBAcc.GetINParameter("@PM_Id", oKey.PM_Id, DbType.String);
+            param[2] = objDBAcc.GetINParameter("@BM_Id", oKey.BM_Id, DbType.String);
+
+            strSQL = new StringBuilder();
+            strSQL.AppendLine("Delete From " + PELRORIO_DBN.Instance().CommonDBName + "..Customer_Allocation" + DB_Com_Methods.WRLC());
+            strSQL.AppendLine(" Where Customer_Id=@Customer_Id  ");
+            strSQL.AppendLine(" And PM_Id=@PM_Id  ");
+            strSQL.AppendLine(" And BM_Id=@BM_Id  ");
+            return objDBAcc.ExecuteSQL(strSQL.ToString(), param);
         }
 
         /// <summary>
